When the pixel width of a `BitRaster` is not a multiple of eight, `SetBit` accepts points past the right edge. They land in the unused high bits of the last byte column, although the method's own description says such points are dropped. The bottom edge is already exact, so the two edges disagree and the packed data carries stray pixels outside the square grid. Points past the right edge should be dropped at the true pixel width. Points very far outside should be dropped too, without extra work. Points inside the grid must plot as today.

`BitRaster` is a square one-bit grid whose side is `exactWidth` rounded up. Vertically it stores exactly that many lines. Horizontally it stores whole bytes, so `byteColumns` is `exactWidth / 8` rounded up, and a line can have up to seven bits of storage more than it has pixels. Those extra bits are only padding.

The cause of the problem is the bounds check in `SetBit`. It tests `line < this.lineCount`, which is exact, but on the horizontal axis it only tests `byteIndex < this.byteColumns`. That test asks whether the byte exists, not whether the pixel exists. Any point that falls in the padding of the last byte column passes and is ORed into the array, although the summary promises that points past the right edge are dropped.

Take 100 points at 72 dpi with both offsets at 0. `exactWidth` is 100, so there are 13 byte columns, which is 104 bits per line, and 100 lines. With the present lines, `SetBit(102, 10)` reduces `bitIndex` to 6 and raises `byteIndex` to 12, which is below 13, so the byte gets 0x40. `SetBit(10, 102)` is the same distance outside the grid in the other direction and is dropped. With the new lines, 102 is compared with a pixel width of 100 and the first call returns without touching the array.

A point inside the grid must not move. For the same raster, x 99 gives byte column 12 and bit 3 today, so the byte is ORed with 0x08. The new lines compute 99 / 8 = 12 and 99 % 8 = 3 and write the same value. The example in the summary, where x 13 gives byte column 1 and 0x20, also still holds.

I keep the pixel width as a field of its own, `pixelColumns`, computed once in the constructor. I could compare against `lineCount` instead, because the grid is square and the two numbers are equal, but a horizontal check that reads a line count would puzzle the next reader. Comparing against `exactWidth` directly would also work for integers, yet it mixes a double into a pixel test. Setting `lineCount` from `pixelColumns` states the squareness in one place and leaves the array dimensions as they are.

Another option is to let the padding be written and mask the last column afterwards. I reject it because `BitData()` hands out the array itself, so there is no natural moment for the mask to run, and every reader would have to know about it. Refusing the point when it is plotted is simpler and matches what the summary already says.

The loop that divides by 8 needs attention as well, since it runs before the upper bound is looked at. For x 1000000000 and offset 0 it makes 125000000 passes only to drop the point. Testing the bounds first makes that rejection immediate, and a plain division and remainder are then enough. The callers cast computed doubles to int before calling `SetBit`, so a degenerate curve could probably produce such extreme coordinates.

The subtraction of the offsets is also done in int. In the default unchecked context, x `int.MinValue` with `offsetX` 1 wraps to `int.MaxValue`, which takes the long way round through the loop. With `offsetX` at `int.MaxValue` the same x wraps to 1, which is a valid pixel. I do both subtractions in long, so a point far to the left stays negative and is dropped. For ordinary coordinates the result is identical.

Once both indices are checked against the real dimensions, the `IndexOutOfRangeException` handler has nothing left to catch. A column below `pixelColumns` always falls in a byte below `byteColumns`, because both come from rounding up the same width. I therefore drop the handler, since keeping it would only hide a future mistake in the bounds. The comments on the array, on `BitData()` and on `SetBit` should say that the padding stays clear, because the difference between stored bits and real pixels is what was missed here.

Tests should pin the last real pixel and the first padding bit of a width such as 100, the first x beyond the last byte, and a width that is a multiple of eight, such as 200, where there is no padding and nothing changes. One case should use a nonzero `offsetX`, because the edge applies after the shift, and one should use x `int.MinValue` with a positive offset. What still has to be checked is the code that consumes the packed array: if some fill step has come to lean on an outline bit in the padding, its output at the right edge will differ. That would probably be a dependence on accident, as such a bit already disappears whenever the width is a multiple of eight.

@@ -2,6 +2,8 @@
  * Provides a one-bit raster sized from a width in points and a resolution, plus a snapshot of TIFF
  * save settings. BitRaster allocates ceil(width/8) byte columns by ceil(width) lines, so the grid
  * is square in pixels, and SetBit plots points into it after shifting them by the current offsets.
+ * When the pixel width is not a multiple of eight, the last byte column ends in padding bits, which
+ * SetBit leaves clear.
  * TiffOptionsSnapshot reads the listed TiffOptions members once in its constructor and exposes
  * them as read-only fields.
  */
@@ -18,9 +20,15 @@
 
     /// <summary>
     /// Indexed [byteColumn, line]; each byte packs eight horizontal pixels, with the first pixel of
-    /// the byte in the lowest bit.
+    /// the byte in the lowest bit. Bits of the last byte column at or past pixelColumns are padding
+    /// and are not pixels of the grid.
     /// </summary>
     private byte[,] bitData;
+
+    /// <summary>
+    /// Number of real pixels in a line; it can be smaller than byteColumns * 8.
+    /// </summary>
+    private int pixelColumns;
     private int byteColumns;
     private int lineCount;
     private double resolution;
@@ -40,8 +48,12 @@
         // Points are 1/72 inch, so 72 points at 200 dpi give 200 pixels, 25 byte columns and 200
         // lines.
         this.exactWidth = this.resolution * this.widthPoints / 72;
+
+        // Byte columns are rounded up to whole bytes, so a line can end in up to seven padding
+        // bits. The pixel width is kept as well, because it is the real right edge.
+        this.pixelColumns = (int)Math.Ceiling(this.exactWidth);
         this.byteColumns = (int)Math.Ceiling(this.exactWidth / 8);
-        this.lineCount = (int)Math.Ceiling(this.exactWidth);
+        this.lineCount = this.pixelColumns;
 
         this.bitData = new byte[this.byteColumns, this.lineCount];
 
@@ -51,6 +63,10 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Gets the packed grid itself, not a copy. SetBit never sets the padding bits at the end of a
+    /// line.
+    /// </summary>
     public byte[,] BitData()
     {
         return this.bitData;
@@ -107,42 +123,30 @@
     /// <summary>
     /// Sets one pixel after subtracting the offsets. Points left of or above the offset origin, or
     /// past the right or bottom edge, are dropped without error. Example with offsetX 0: x 13 gives
-    /// byte column 1 and bit 5, so that byte is ORed with 0x20.
+    /// byte column 1 and bit 5, so that byte is ORed with 0x20. The right edge is the pixel width
+    /// rounded up, not the end of the last byte column.
     /// </summary>
     public void SetBit(int x, int y)
     {
-        int bitIndex = x - this.offsetX;
-        int line = y - this.offsetY;
-
-        //
-        // if pixel is in target page just copy it.
-        //
-        if (bitIndex >= 0 && line >= 0)
+        // Subtract as long, so that an extreme point cannot wrap around into the grid.
+        long column = (long)x - this.offsetX;
+        long line = (long)y - this.offsetY;
+
+        //
+        // drop points outside the grid, including those in the padding bits.
+        //
+        if (column < 0 || column >= this.pixelColumns || line < 0 || line >= this.lineCount)
         {
-            //
-            // get X coordinate as byte.
-            //
-            int byteIndex = 0;
-            // Acts as division by 8 with remainder; bitIndex is never negative when this loop
-            // runs.
-            while (bitIndex >= 8)
-            {
-                bitIndex -= 8;
-                byteIndex++;
-            }
-
-            try
-            {
-                if (byteIndex < this.byteColumns && line < this.lineCount)
-                {
-                    this.BitData()[byteIndex, line] |= (byte)(0x01 << (byte)bitIndex);
-                }
-            }
-            catch (IndexOutOfRangeException)
-            {
-            }
-
+            return;
         }
+
+        //
+        // get X coordinate as byte and bit.
+        //
+        int byteIndex = (int)(column / 8);
+        int bitIndex = (int)(column % 8);
+
+        this.bitData[byteIndex, (int)line] |= (byte)(0x01 << bitIndex);
     }
 
     #endregion
